The fox word game has its word list written into the middle of the scene builder. The only way to offer a different set of words is to copy the whole scene. I want a second playable scene with longer words of three or four syllables, built exactly like the existing one.

The existing scene must look and play as it does today. Longer words should still sit roughly centred on the board, not run off to the right. Words are split into parts the same way as now, and each picture look is the joined parts in lower case.

Right now RunningFoxScene does everything in one body. It builds the game component, the backgrounds, the fox, the cage and the other props, and in the middle it declares a local string[][] words with five words. That array drives everything below it. It gives the count of wordParts, one child per word under "word", one part sequence per syllable, and the looks array that every picture receives. The scene's behaviour is entirely a function of that array, but the array is welded into the method. A new word set today means duplicating fifty lines of setup that have nothing to do with the words.

The natural cut is to move the body into a helper that takes the words as its only parameter. RunningFoxScene then becomes a thin method that passes the current five words, and a new RunningFoxLongWordsScene passes a longer set. I keep the helper non-public. Program finds scenes by reflecting over the public static methods of Scenes, so a public helper with a parameter would probably be picked up as a scene or trip that loop. Keeping it out of the public surface avoids that question.

I considered passing in more than the words, such as the picture count or a spacing value. Nothing in the present lines varies those, though. The four pictures at x -6, -2, 2 and 6 and the shared highlight stay exactly as they are. Only the words differ between the two scenes, so only the words become a parameter.

The old comment above the words declaration says "TO","MA","TO" gets three parts and "the others two". Once the list comes from outside, "the others" no longer means anything. I reword it to contrast "TO","MA","TO" with "TI","GER" and drop the declaration. The file header gets two lines saying which public scene plays which list and that both share one builder.

The longer list brings out a layout problem in the part placement. Each part j goes to x -1 + j, which works for two parts (-1, 0) and three parts (-1, 0, 1). A four-part word like "WA","TER","MEL","ON" would land at -1, 0, 1, 2 and lean right. I want to centre on the word's length without disturbing the existing scene. So the first part goes to minus half the part count, with integer division, and the rest follow 1 apart.

For two parts that gives -(2/2) = -1, so x is -1 and 0, unchanged. For three parts it gives -(3/2) = -1, so x is -1, 0 and 1, also unchanged. For four parts it gives -2, so x is -2, -1, 0 and 1, as centred as whole units allow. A formula like -(n-1)/2 would, with C#'s truncating division, put two-part words at 0 and 1. That moves every existing two-part word a whole unit, so I avoid it. I also keep the x an int as it is today, because I'd rather not assume Make.Seq takes a float position.

The long list is "BA","NA","NA", "PO","TA","TO", "CRO","CO","DILE", "KAN","GA","ROO" and "WA","TER","MEL","ON". Their looks come out as banana, potato, crocodile, kangaroo and watermelon. Repeated syllables in one word, like "NA" twice, are already the norm, since "TO","MA","TO" repeats "TO", so the part sequences should cope. The list has five words like the original, so the four pictures can still differ, and index i still ties wordParts[i] to looks[i]. The picture sprites for those five looks still have to be checked in the assets. Make.Seq probably resolves looks by name, so a missing one would show up as a missing sprite, not a compile error.

A check of this should pin a few things. RunningFoxScene should produce the same hierarchy and positions as before: five word children, "word5" with three parts at x -1, 0 and 1, and pictures showing looks including "tiger" and "tomato". RunningFoxLongWordsScene should produce "word5" with four parts at x -2 to 1 and pictures offering "watermelon". The new scene should also show up in the scene table alongside the old one.

@@ -4,7 +4,9 @@
  * Each word gets its own child under "word", holding one part sequence per syllable. Each of the
  * four pictures gets every word as a possible look, a click box and a PictureController that
  * shares one highlight. wordParts[i] and looks[i] come from the same word, so the parts and the
- * picture look that spells them share index i.
+ * picture look that spells them share index i. RunningFoxScene plays short words and
+ * RunningFoxLongWordsScene plays words of three or four parts; both build the same scene from
+ * their own word list.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -17,6 +19,25 @@
     /// "highlight" sits on the hovered picture.
     /// </summary>
     public static void RunningFoxScene()
+    {
+        BuildRunningFox(new[] {
+            new[] { "TI", "GER" }, new[] { "AP", "PLE" }, new[] { "LE", "MON" },
+            new[] { "RAB", "BIT" }, new[] { "TO", "MA", "TO" } });
+    }
+
+    /// <summary>
+    /// The same game as RunningFoxScene with longer words: each word has three or four parts.
+    /// </summary>
+    public static void RunningFoxLongWordsScene()
+    {
+        BuildRunningFox(new[] {
+            new[] { "BA", "NA", "NA" }, new[] { "PO", "TA", "TO" }, new[] { "CRO", "CO", "DILE" },
+            new[] { "KAN", "GA", "ROO" }, new[] { "WA", "TER", "MEL", "ON" } });
+    }
+
+    // Builds the scene for the given words, each split into its parts. The pictures get every word
+    // as a look, so the pictures need a look for each word in the list.
+    static void BuildRunningFox(string[][] words)
     {
         RunningFox game = Make.Add<RunningFox>("RunningFox");
         game.lifeHUD = Make.Lives();
@@ -35,11 +56,8 @@
         game.fighting = Make.Obj("fighting", -4, -3);
         game.fighting.SetActive(false);
 
-        // Words have different numbers of parts, so "TO","MA","TO" gets three parts and the others
+        // Words have different numbers of parts, so "TO","MA","TO" gets three parts and "TI","GER"
         // two. Each wordParts element array is sized to its own word.
-        string[][] words = {
-            new[] { "TI", "GER" }, new[] { "AP", "PLE" }, new[] { "LE", "MON" },
-            new[] { "RAB", "BIT" }, new[] { "TO", "MA", "TO" } };
         game.board = Make.Obj("board");
         game.word = Make.Add<ObjectSequence>("word", 0, 3, game.board.transform);
         game.wordParts = new MultiDimensionalSpriteArray[words.Length];
@@ -51,8 +69,11 @@
             looks[i] = string.Concat(words[i]).ToLower();
             Transform w = Make.Obj("word" + (i + 1), 0, 3, game.word.transform).transform;
             game.wordParts[i] = new MultiDimensionalSpriteArray { elements = new ObjectSequence[words[i].Length] };
+            // The parts sit 1 apart, starting half the word's part count left of x 0, so two or
+            // three parts start at x -1 and four parts start at x -2.
+            int first = -(words[i].Length / 2);
             for (int j = 0; j < words[i].Length; j++)
-                game.wordParts[i].elements[j] = Make.Seq("part" + (j + 1), -1 + j, 3, w, words[i]);
+                game.wordParts[i].elements[j] = Make.Seq("part" + (j + 1), first + j, 3, w, words[i]);
         }
 
         // The highlight starts at y -10, below the board.
